Key capture in ModModeViewModel outlives the dialog that starts it. After the first OPEN the worker polls every millisecond for good, can hold the process open at exit, and hangs in an empty loop if a FIFO entry has an unexpected type. A key already being handled when the user saves, closes or reopens can still change the binding, and a second OPEN abandons the previous hook without clearing it. Capture should last exactly from OPEN to SAVE, CLOSE or unload, and no late event should reach a binding it was not meant for.

The worker is built around a ManualResetEvent. OPEN creates the thread if there is none, assigns a new Hook and calls workEvent.Set(). Nothing in the class resets that event, as the comment beside the call says, so WaitOne only ever blocks during the first OPEN, before that call. From then on the loop wakes every millisecond, looks at the hook field and sleeps again, even when SAVE, CLOSE or unload has set hook to null and there is nothing to read.

The thread is also a foreground thread, because Init_work_thread sets only the priority and IsBackground defaults to false. An endless foreground loop keeps a .NET process alive after its windows are gone, unless something else ends the process forcibly. Whether the application does that elsewhere would have to be checked, but this class should not depend on it.

The two else branches in work_Thread are worse. When an entry's type is not KB_TYPE, or not ClickType.KEYBOARD in the click FIFO, the worker enters while (true) with an empty body. It never advances the read index and never sleeps, so one core is busy and capture is dead until the process restarts. Such an entry is probably never written today, yet an entry nobody understands should cost one skipped slot and not the whole feature.

The subtle part is the race on the binding. Setting hook to null looks like it stops capture, and the comment in SAVE claims it does. But the worker copies the field into a local at the top of each pass, so a pass already under way carries on with the old Hook. Its handler runs on the worker thread and changes the binding there; only the highlight goes through the Dispatcher. On_Save_Click can therefore be working with LLV while the worker is rewriting it.

Take readAddr 3 and writeAddr 4 in hookFIFO, with a key-down in slot 3. The worker enters HandleKeyboard, and at that moment the UI thread runs SAVE. Under the present lines hook becomes null, the handler continues regardless, and LLV can change during or after the save. Under the new lines the worker only asks the UI thread to apply the entry. If SAVE gets there first, the request finds that its hook is no longer the current one and does nothing; if the key gets there first, it is fully applied before SAVE starts.

The same check covers a quick CLOSE followed by OPEN on another key. Today the old pass can finish after OPEN has loaded the new key's binding and put the earlier keystroke into it. Comparing against the specific Hook, and not merely testing for null, is what makes this case right, since after the second OPEN the field is non-null again but refers to a different object.

I considered putting a lock around LLV. It would have to be taken in every place that touches the binding, and the handlers call Dispatcher.Invoke for the highlight, so holding a lock there while the UI thread waits for it would deadlock. Moving the whole handler onto the UI thread avoids that: the page commands presumably already run there, so they and the handlers can no longer interleave. The inner Invoke calls then become plain assignments to IsKeyDown.

I also considered joining the worker from the stop path. That has the same trap: SAVE on the UI thread would wait for a worker that is itself blocked in Invoke waiting for the UI thread. So stopping does not wait. It clears the hook and sets the field to null, and the worker notices at its next loop test. Any request still in flight fails the comparison, so it does not matter that the thread lives a moment longer.

Once a worker belongs to one Hook, the event has no purpose. StartCapture creates the Hook, stores it in the field and starts a thread that receives that Hook as its argument. The loop runs while its argument equals this.hook. That leaves nothing to signal or reset, and both workThread and workEvent can go. One short-lived thread per opened dialog is a small price for a human-paced action. I set IsBackground as well, for the case where the application exits while a capture is still open.

StartCapture calls StopCapture first. At present a second OPEN without a SAVE, CLOSE or unload in between assigns a new Hook over the old one, and HookClear is never called on the old object, which probably leaves its keyboard hook installed. Clearing before constructing also avoids having two Hook objects active at once. With a single stop routine, the three copies of the null test, HookClear and assignment collapse into one call each.

The hook field has to stay public with its type and name, because FullKeyProgViewModel reads ModModeViewModel.Instance.hook, tests it for null and keeps the reference. That code still compiles and still gets a live Hook while a dialog is open and null otherwise. I mark the field volatile because the worker now decides whether to live by reading it, and a read that is cached would defeat the purpose. Volatile does not change how ordinary readers use it.

Order and pace stay as they are. Each pass still takes at most one entry from hookFIFO and then one from clickKeyboardFIFO, and both indexes still wrap at MAX_PROG_STEP. Invoke is still blocking, so the next entry is not offered until the previous one has been applied. For an unknown type in slot 3 with writeAddr 4, the present code stays at readAddr 3 forever; the new code moves to 4, before any wrap, and goes on with the click FIFO in the same pass.

Some comments become false and need to follow: the file header and the LLV summary both say the binding is shared between threads, the unload summary says the worker is left running, and HandleKeyboard is described as running on the worker. The comment in SAVE, by contrast, finally becomes accurate. The pressed highlight needs no new treatment: a key-up that arrives after the capture has ended is not applied, and today it is not read either once the hook is null.

Tests should pin down four things. A key-down whose delivery is queued behind SAVE or CLOSE must leave LLV and DesContent alone. An event from a first capture must not alter the binding loaded by a second OPEN. An entry of unknown type must be passed over, with the following key still captured. Finally, the worker must end shortly after each of SAVE, CLOSE and unload, and a repeated OPEN must leave only one running. These need a running Dispatcher and some way to fill the FIFOs, so a small harness is probably required.

@@ -3,9 +3,10 @@
  * loads that key's stored ModKey into LLV and shows its label, and starts a background worker that
  * drains two Hook FIFOs. Each keyboard event from those FIFOs rewrites LLV to the pressed key,
  * while ModMouseCmd replaces LLV with a mouse action instead. SAVE picks a work mode, writes LLV
- * back into the key table and queues a HID packet built by SendModData. LLV, hook and the instance
- * are shared by the UI thread and the worker, so OPEN must run before SAVE or any handler can use
- * LLV.
+ * back into the key table and queues a HID packet built by SendModData. The worker only reads the
+ * FIFOs: every event is applied to LLV on the UI thread, and only while the capture it came from is
+ * still the current one. Each worker ends with its capture. OPEN must run before SAVE or any
+ * handler can use LLV.
  */
 using System;
 using System.Windows;
@@ -135,15 +136,11 @@
         /// <summary>
         /// Tears down what OPEN set up: the hook is released, the device gets HOOK_ED_CMD when a
         /// connection is selected, and key selection and pressed highlights are cleared. The worker
-        /// thread is left running and keeps polling.
+        /// thread ends together with the capture.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            StopCapture();
             if (NavigationViewModel.Instance.conn_index != -1 &&
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].
                 hidDev != null)
@@ -245,19 +242,9 @@
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
                         }
 
-                        // The worker thread is created once and reused on every later OPEN;
-                        // workEvent exists only after this call, so it must precede
-                        // workEvent.Set().
-                        if (workThread == null)
-                        {
-                            Init_work_thread();
-                        }
-
-                        hook = new Hook(HookMode.KB);
-                        // workEvent is a ManualResetEvent that nothing in this class resets, so
-                        // after the first OPEN the worker no longer blocks and polls every
-                        // millisecond.
-                        workEvent.Set();
+                        // LLV is loaded by now, so the first captured key already finds the
+                        // binding it has to change.
+                        StartCapture();
 
                         IsEnabled = true;
                         break;
@@ -265,13 +252,9 @@
 
                 case (ModModePageCmd.SAVE):
                     {
-                        // Dropping the hook first stops further key capture from changing LLV
-                        // while it is being saved.
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        // Ending the capture first keeps any key still on its way from changing
+                        // LLV while it is being saved or afterwards.
+                        StopCapture();
                         // SAVE leaves IsEnabled as it is, unlike CLOSE.
                         On_Save_Click();
                         if (FullKeyProgViewModel.Instance.curKey != null)
@@ -284,11 +267,7 @@
                 case (ModModePageCmd.CLOSE):
                     {
                         IsEnabled = false;
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        StopCapture();
                         if (FullKeyProgViewModel.Instance.curKey != null)
                         {
                             FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -388,7 +367,7 @@
 
         #region InternalProcess
         /// <summary>
-        /// Runs on the worker thread. hookStruct is compared against the WM_ message ids and
+        /// Runs on the UI thread. hookStruct is compared against the WM_ message ids and
         /// kbd_vkCode is a virtual-key code; only key-down changes the binding.
         /// </summary>
         void HandleKeyboard(int hookStruct, int kbd_vkCode)
@@ -418,15 +397,7 @@
                     DesContent = KeyList.keyStr[miniRow,
                             miniCol].ToString();
 
-                    // Invoke blocks the worker until the UI thread has set the highlight, so
-                    // events are applied to pkb in FIFO order.
-                    Application.Current.Dispatcher.Invoke(new Action(
-                    delegate
-                    {
-                        FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = true;
-                    }
-
-                        ));
+                    FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = true;
                 }
             }
             else if (hookStruct == WM_KEYUP || hookStruct == WM_SYSKEYUP)
@@ -439,12 +410,7 @@
                 {
                     KeyList.EnterDetected(kbd_vkCode, ref miniRow, ref miniCol);
 
-                    Application.Current.Dispatcher.Invoke(new Action(
-                    delegate
-                    {
-                        FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = false;
-                    }
-                        ));
+                    FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = false;
                 }
             }
         }
@@ -466,43 +432,76 @@
                 DesContent = KeyList.keyStr[miniRow,
                             miniCol].ToString();
 
-                Application.Current.Dispatcher.Invoke(new Action(
-                    delegate
-                    {
-                        FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = true;
-                    }
-
-                        ));
+                FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = true;
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(
-                    delegate
-                    {
-                        FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = false;
-                    }
-
-                        ));
+                FullKeyProgViewModel.Instance.pkb[miniRow, miniCol].IsKeyDown = false;
             }
         }
         #endregion
 
         #region Private Member Function
         /// <summary>
-        /// The event starts unsignalled, so the thread waits until OPEN calls Set. BelowNormal
-        /// priority keeps the polling loop behind UI work.
-        /// </summary>
-        void Init_work_thread()
-        {
-            workEvent = new ManualResetEvent(false);
-            workThread = new Thread(new ThreadStart(work_Thread));
+        /// Begins a capture: installs a new hook and starts the worker that reads it. A capture
+        /// that is still running is ended first, so its hook is never left behind. Call on the UI
+        /// thread.
+        /// </summary>
+        void StartCapture()
+        {
+            StopCapture();
+
+            Hook captureHook = new Hook(HookMode.KB);
+            // The worker runs only while its hook is the current one, so the field must be set
+            // before the thread starts.
+            hook = captureHook;
+
+            Thread workThread = new Thread(new ThreadStart(
+                delegate
+                {
+                    work_Thread(captureHook);
+                }));
+            // BelowNormal priority keeps the polling loop behind UI work, and a background thread
+            // cannot hold the process open when the application exits during a capture.
             workThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+            workThread.IsBackground = true;
             workThread.Start();
         }
 
         /// <summary>
-        /// Working copy of the binding being edited; shared by the UI thread and the worker thread,
-        /// and null until the first OPEN.
+        /// Ends the current capture, if there is one. It does not wait for the worker, which may
+        /// itself be waiting for the UI thread in Deliver; the worker returns at its next loop
+        /// test. Call on the UI thread.
+        /// </summary>
+        void StopCapture()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker to run handler on the UI thread. The handler is skipped when source
+        /// is no longer the current hook by the time the UI thread gets to it. Invoke blocks the
+        /// worker until then, so events are applied in FIFO order.
+        /// </summary>
+        void Deliver(Hook source, Action handler)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(
+                delegate
+                {
+                    if (source == hook)
+                    {
+                        handler();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Working copy of the binding being edited; used on the UI thread only, and null until the
+        /// first OPEN.
         /// </summary>
         private ModKey LLV;
         /// <summary>
@@ -609,63 +608,44 @@
         }
 
         /// <summary>
-        /// Endless consumer loop on the worker thread that handles at most one entry from each hook
-        /// FIFO per pass, then sleeps 1 ms.
-        /// </summary>
-        void work_Thread()
-        {
-            while (true)
-            {
-                workEvent.WaitOne();
-                // A local copy means the UI thread setting this.hook to null mid-pass cannot null
-                // the reference in use.
-                Hook hook = this.hook;
-                if (hook != null)
-                {
-                    // A FIFO is empty when its read and write indexes are equal.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == (byte)Hook.TYPE.KB_TYPE)
-                        {
-                            // The entry's wParam is passed as the message id and its hwnd field as
-                            // the key code.
-                            HandleKeyboard(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam,
-                                hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                            }
-                        }
-                        // The read index wraps at hook.MAX_PROG_STEP, the same bound used for the
-                        // click FIFO below.
-                        ++hook.hookFIFO.readAddr;
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-
-                    // Clicks on the on-screen keyboard come through this second FIFO, read after
-                    // the keyboard hook FIFO in the same pass.
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == (byte)Hook.ClickType.KEYBOARD)
-                        {
-                            HandleClickKeyboard(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                            }
-                        }
-                        ++hook.clickKeyboardFIFO.readAddr;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
+        /// Consumer loop of one capture, run on its worker thread. It handles at most one entry
+        /// from each FIFO of the given hook per pass, then sleeps 1 ms, and returns once that hook
+        /// is no longer the current one.
+        /// </summary>
+        void work_Thread(Hook hook)
+        {
+            while (hook == this.hook)
+            {
+                // A FIFO is empty when its read and write indexes are equal.
+                if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
+                {
+                    var entry = hook.hookFIFO.data[hook.hookFIFO.readAddr];
+                    // An entry of any other type is passed over.
+                    if (entry.type == (byte)Hook.TYPE.KB_TYPE)
+                    {
+                        // The entry's wParam is passed as the message id and its hwnd field as
+                        // the key code.
+                        Deliver(hook, delegate { HandleKeyboard(entry.wParam, entry.hwnd); });
+                    }
+                    // The read index wraps at hook.MAX_PROG_STEP, the same bound used for the
+                    // click FIFO below.
+                    ++hook.hookFIFO.readAddr;
+                    hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
                 }
-                // Without this sleep, the loop would spin at full speed once workEvent stays
-                // signalled.
+
+                // Clicks on the on-screen keyboard come through this second FIFO, read after
+                // the keyboard hook FIFO in the same pass.
+                if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
+                {
+                    var click = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr];
+                    if (click.type == (byte)Hook.ClickType.KEYBOARD)
+                    {
+                        Deliver(hook, delegate { HandleClickKeyboard(click.state, click.row, click.col); });
+                    }
+                    ++hook.clickKeyboardFIFO.readAddr;
+                    hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
+                }
+                // Without this sleep, the loop would spin at full speed during a capture.
                 System.Threading.Thread.Sleep(1);
             }
         }
@@ -682,17 +662,10 @@
         private const int WM_SYSKEYUP = 0x105;
 
         /// <summary>
-        /// Set by OPEN and cleared by SAVE, CLOSE and unload; the worker reads it through a local
-        /// copy each pass.
-        /// </summary>
-        public Hook hook;
-
-        /// <summary>
-        /// Null until the first OPEN, after which it keeps the one worker thread for the life of
-        /// the instance.
-        /// </summary>
-        Thread workThread = null;
-        ManualResetEvent workEvent;
+        /// The hook of the current capture: set by OPEN, and null after SAVE, CLOSE and unload.
+        /// Each worker compares it with its own hook to learn when to end, hence volatile.
+        /// </summary>
+        public volatile Hook hook;
         #endregion
         #endregion
     }
